Resizing the browser window while the upload list holds many files is sluggish. Every size event on the page and on each of the three column headers walks the whole file list and resets all four column widths on every row. One resize can raise several of these events, and they fire continuously while the window is dragged. Rows are also resized when nothing they depend on changed, such as on a height-only resize. A resize should touch the rows at most once and only when a column width really changed. Row widths must stay exactly as they are computed today.

Today there are four size handlers: MainPage_SizeChanged and one each for the name, size and state header TextBlocks. All four have the same body. Each one sets grid0.Width from the list's RenderSize and then loops over fileList. On every UploadFile it assigns NameWidth, ProgressWidth, UploadingWidth and StateWidth from the current header RenderSizes. The doc comment on the first handler says the three header handlers repeat this work on purpose, so that rows follow header resizes.

Resizing the window is a hot path. The events fire over and over while the user drags the browser edge. A single layout pass that changes the page width will often also change the header widths, so up to four handlers can run for one pass. Each of them does an identical full walk of the rows. The row widths are almost certainly bound properties on UploadFile, so every assignment probably raises a change notification and makes that row's template re-measure. The cost is therefore roughly four times the number of rows times four setters, for every step of a drag.

Take an example with 20 files where a drag widens the name header from 300 to 340 pixels and leaves the size header at 200 and the state header at 100. If all four events fire in that layout pass, the present code does 4 walks × 20 rows × 4 setters, which is 320 property assignments. The last walk alone would have produced the same result. A height-only resize is another case. MainPage_SizeChanged still fires and still writes 80 assignments, all of them identical values, because nothing compares the new widths with what the rows already have.

I see two separate wastes. The first is redundancy inside one layout pass: several events each do the full work. The second is a lack of change detection across passes. I fix the first by making every handler only queue a pass through Dispatcher.BeginInvoke, guarded by a flag so that a second event finds a pass already waiting and returns. The queued pass runs after the current layout work, when all four RenderSizes have settled. It reads each header width once and walks the rows once. I fix the second by remembering the three header widths the rows were last sized from and skipping the walk when all three match.

One alternative the code itself suggests is to keep the synchronous handlers and just move their shared body into a helper. That removes the duplication but not the repeated walks, so it is not a performance change. Another is to wire all four events to a single handler that does the walk right away. That still runs up to four times per layout pass, and a handler that runs early sees header sizes that will change again later in the same pass. Deferring to the dispatcher is what collapses the burst. The file already passes Dispatcher to StartFileUpload, so using it here adds nothing new. I use new Action(...) to match the file's habit of explicit delegate construction, such as new RoutedEventHandler(...). Action comes from System, which is already imported.

I keep the four handler methods and their registrations in the constructor. They are simply reduced to queueing. That leaves the wiring alone and keeps the change confined to what each handler does.

The remembered widths start as double.NaN. NaN never compares equal to anything, so the first pass always reaches the rows. RenderSize widths are never NaN, so after that the comparison behaves normally. I record the new widths after the loop rather than before it. If the walk ever fails partway, the next pass then tries again instead of thinking the rows are current.

grid0.Width is still set on every pass, and without the comparison. Assigning a dependency property the value it already holds is cheap, and the skip only guards the row walk. A height-only resize therefore still keeps grid0 matched to the list width, exactly as today. A width change of the list alone, with no header change, also still updates grid0.

The row arithmetic must not drift. Today ProgressWidth is half the size header minus 10 and UploadingWidth is half the size header. With a 200-pixel size header that gives 90 and 100, as the existing comment states. I put this arithmetic in one small helper that takes a row and the three header widths. The deferred pass uses it, and so does UploadFileAdd, which currently repeats the same four assignments inline from the header RenderSizes. Sharing it means the two places cannot diverge. In UploadFileAdd the helper receives the same three RenderSize widths it reads today, so a newly added file gets exactly the values it gets now.

New files and the cache interact in a way I have to check. A file added through a drop or the open-file dialog takes its widths from the current header RenderSize, not from the remembered values. If a header changed and its pass is still queued, the new row gets the fresh width immediately. The queued pass then sees a width that differs from the remembered one and walks every row, including the new one, with the same value. If no pass is pending, the remembered widths already equal the current RenderSizes, because any RenderSize change raises SizeChanged and therefore queues a pass. So skipping the walk never leaves a newly added row with stale widths. Clearing the list in btnAllDelete_Click or Initialize needs no cache reset, because there are no rows left to fall out of date.

The deferral changes timing slightly. The rows now take their widths one dispatcher turn after the layout pass instead of inside it. Setting grid0.Width inside a SizeChanged handler already invalidates layout and triggers a follow-up pass, so the number of layout passes does not grow. The visible result after a resize settles is the same. If a size event arrives before MainPage_Loaded has created fileList, the present handlers would already fail on the loop. The deferred pass runs later than that, so it is, if anything, more likely to find the list in place.

A test should pin down a few things. After a resize the rows still carry the same widths as before: a 200-pixel size header still yields 90 for ProgressWidth and 100 for UploadingWidth, and the name and state widths are copied unchanged. Raising all four size events in one turn should produce a single walk of the rows. A resize that leaves all three header widths untouched should leave the rows unassigned while still updating grid0.Width. A file added while a pass is queued must end up with the final header widths. The scriptable members and the behaviour that the test harness drives through RootVisual are untouched.

@@ -50,6 +50,14 @@
         static string ExpirationDate = string.Empty;
         int uploadCount = 0;
         /// <summary>
+        /// Header widths the rows were last sized from, and whether a deferred pass is already
+        /// queued. NaN never compares equal, so the first pass always reaches the rows.
+        /// </summary>
+        double appliedNameWidth = double.NaN;
+        double appliedSizeWidth = double.NaN;
+        double appliedStateWidth = double.NaN;
+        bool columnWidthsQueued = false;
+        /// <summary>
         /// Reassigned to a fresh UploadFile for each accepted file; the instance created on load
         /// only serves fileSizeString for the size label.
         /// </summary>
@@ -119,56 +127,74 @@
         }
 
         /// <summary>
-        /// Row column widths follow the header TextBlocks: with a 200-pixel size header, the
-        /// progress bar gets 90 and the size text 100. The three header handlers below repeat this
-        /// so rows also follow header resizes.
+        /// Row column widths follow the header TextBlocks. This handler and the three header
+        /// handlers below only queue one deferred pass, so a resize that changes the page and
+        /// the headers in the same layout walks the rows once.
         /// </summary>
         private void MainPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            QueueColumnWidths();
+        }
+
+        void txtTitleState_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueColumnWidths();
+        }
+
+        void txtTitleSize_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueColumnWidths();
+        }
+
+        void txtTitleName_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueColumnWidths();
+        }
+
+        private void QueueColumnWidths()
+        {
+            if (columnWidthsQueued)
+                return;
+
+            columnWidthsQueued = true;
+            Dispatcher.BeginInvoke(new Action(ApplyColumnWidths));
+        }
+
+        /// <summary>
+        /// Keeps grid0 as wide as the list, and resizes the rows only when a header width differs
+        /// from the one they were last sized from.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            columnWidthsQueued = false;
             grid0.Width = listUploadFile.RenderSize.Width;
+
+            double nameWidth = txtTitleName.RenderSize.Width;
+            double sizeWidth = txtTitleSize.RenderSize.Width;
+            double stateWidth = txtTitleState.RenderSize.Width;
+
+            if (nameWidth == appliedNameWidth && sizeWidth == appliedSizeWidth && stateWidth == appliedStateWidth)
+                return;
+
             foreach (UploadFile item in fileList)
             {
-                item.NameWidth = txtTitleName.RenderSize.Width;
-                item.ProgressWidth = (txtTitleSize.RenderSize.Width / 2) - 10;
-                item.UploadingWidth = (txtTitleSize.RenderSize.Width / 2);
-                item.StateWidth = txtTitleState.RenderSize.Width;
-            }
-        }
-
-        void txtTitleState_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            grid0.Width = listUploadFile.RenderSize.Width;
-            foreach (UploadFile item in fileList)
-            {
-                item.NameWidth = txtTitleName.RenderSize.Width;
-                item.ProgressWidth = (txtTitleSize.RenderSize.Width / 2) - 10;
-                item.UploadingWidth = (txtTitleSize.RenderSize.Width / 2);
-                item.StateWidth = txtTitleState.RenderSize.Width;
-            }
-        }
-
-        void txtTitleSize_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            grid0.Width = listUploadFile.RenderSize.Width;
-            foreach (UploadFile item in fileList)
-            {
-                item.NameWidth = txtTitleName.RenderSize.Width;
-                item.ProgressWidth = (txtTitleSize.RenderSize.Width / 2) - 10;
-                item.UploadingWidth = (txtTitleSize.RenderSize.Width / 2);
-                item.StateWidth = txtTitleState.RenderSize.Width;
-            }
-        }
-
-        void txtTitleName_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            grid0.Width = listUploadFile.RenderSize.Width;
-            foreach (UploadFile item in fileList)
-            {
-                item.NameWidth = txtTitleName.RenderSize.Width;
-                item.ProgressWidth = (txtTitleSize.RenderSize.Width / 2) - 10;
-                item.UploadingWidth = (txtTitleSize.RenderSize.Width / 2);
-                item.StateWidth = txtTitleState.RenderSize.Width;
-            }
+                SetColumnWidths(item, nameWidth, sizeWidth, stateWidth);
+            }
+
+            appliedNameWidth = nameWidth;
+            appliedSizeWidth = sizeWidth;
+            appliedStateWidth = stateWidth;
+        }
+
+        /// <summary>
+        /// With a 200-pixel size header, the progress bar gets 90 and the size text 100.
+        /// </summary>
+        private void SetColumnWidths(UploadFile item, double nameWidth, double sizeWidth, double stateWidth)
+        {
+            item.NameWidth = nameWidth;
+            item.ProgressWidth = (sizeWidth / 2) - 10;
+            item.UploadingWidth = (sizeWidth / 2);
+            item.StateWidth = stateWidth;
         }
         /// <summary>
         /// Every FontSource wraps the same embedded resource stream; the buttons get only the
@@ -347,10 +373,7 @@
                         cUploadFile.UploadedState = "대기중";
                         cUploadFile.UploadingState = string.Format("{0} / {1}", cUploadFile.fileSizeString(0), cUploadFile.fileSizeString(file.Length));
                         cUploadFile.UploadPercent = 0;
-                        cUploadFile.NameWidth = txtTitleName.RenderSize.Width;
-                        cUploadFile.ProgressWidth = (txtTitleSize.RenderSize.Width / 2) - 10;
-                        cUploadFile.UploadingWidth = (txtTitleSize.RenderSize.Width / 2);
-                        cUploadFile.StateWidth = txtTitleState.RenderSize.Width;
+                        SetColumnWidths(cUploadFile, txtTitleName.RenderSize.Width, txtTitleSize.RenderSize.Width, txtTitleState.RenderSize.Width);
                         // Each accepted file drives the upload chain through this completion
                         // event.
                         cUploadFile.UploadedCompleteEvent += new UploadFile.UploadComplete(cUploadFile_UploadedCompleteEvent);
